The link check can give a wrong all-clear. When a floor's model fails to open, or its export throws, that floor is dropped without a word, and the user may still be told that no floor contains a linked model. People rely on that answer, so it must be true.

A failing export must not hide links the model really has. Any floor whose links could not be checked must be named in the same closing message, and the "no floor" notice must appear only when every floor was checked. Messages for runs where every floor is checked stay as they are.

The command answers one question: which floor models hold a Revit link instance. Today the answer rests on one dictionary, info, which only gains a key when links are found. A floor that was checked and is clean, and a floor that was never checked at all, both leave the dictionary untouched. When info ends up empty, the message says "任何楼层，均不含连接模型", a claim about every floor that the code has no basis for if any of them failed.

Two things feed that false claim. The first is the empty catch (Exception), which discards any failure from opening the document onwards. The second is the order inside the try: RalvanoElementManager.ExecuteExport(doc) runs before the file name is read and before FilterElements<RevitLinkInstance>() is asked for anything. An export that throws therefore skips the link check, although the document is open and the question could be answered perfectly well.

Take three floors. The first, A.rvt, is clean; the second fails to open; the third, C.rvt, holds a link but its export throws. Under the present lines, the first adds nothing, the second is swallowed, and the third is swallowed before its links are looked at. info is empty, so the user reads that no floor contains a linked model, while C.rvt does contain one and the second floor was never examined.

I put the link check first and the export after it. The check only needs the open document and its path, so nothing in it waits on an export result. The one assumption is that the export does not itself add or remove link instances; it probably doesn't, but that is worth confirming, because the check now sees the model as it was opened. The export is still called for each floor whose check goes through. A floor whose check throws no longer reaches the export, which seems right for a model that cannot even be queried.

To separate "clean" from "not checked", I keep a linkChecked flag per floor, set once the query has finished and before the export starts. In the catch, a floor goes into a list of unchecked floors only if that flag is still false. An export failure after a completed check keeps the floor's answer and stays quiet, as export failures do today. I considered reporting those too, but this message is about links, and mixing in export trouble would blur what the user is being told. Nesting a second try around the export would also work, yet one flag keeps the single try, catch and finally shape that the loop already has.

An unchecked floor needs a name the user can act on. The file name comes from doc.PathName, which does not exist if opening fails. So each floor starts with a label built from its position, such as "第2个有文件的楼层", and switches to the file name as soon as the document gives one. That is why the loop becomes an indexed one. The floor object might offer a nicer name, but I would have to guess at its members, and the position follows the order in which the contexts are walked. If that order matches what users see elsewhere, the label is enough to find the floor; that still has to be checked.

The message moves into a small BuildMessage method because it now has more than two outcomes. With no unchecked floors it returns exactly the present texts: the names joined by semicolons, or the fixed notice. With unchecked floors it puts the linked names on the first line if there are any. If there are none but some floors were checked, the first line says "已检测的楼层，均不含连接模型", which limits the claim to what was examined. The last line then lists the unchecked floors after "以下楼层未能完成检测：". It remains a single dialog, so a user dismisses one box as before.

With the three floors above, info now holds C.rvt, assuming GetFileName keeps the extension, and the unchecked list holds the second floor's label. The message reads "C.rvt", then "以下楼层未能完成检测：第2个有文件的楼层". For a run with a single floor that cannot be opened, the present code shows the all-clear notice. The new code compares one unchecked floor with a total of one, skips the line about checked floors, and shows only "以下楼层未能完成检测：第1个有文件的楼层".

A few edges keep their behaviour. With no floors at all, both collections are empty and the fixed notice still appears. Two linked models with the same file name still share one key in info, whereas the unchecked list keeps both entries, since each stands for a floor somebody has to look at. The command still returns Result.Succeeded after the message, so the export test that runs CheckContainLinkCommand by name has nothing new to deal with.

Tests should pin down the four message shapes: all checked with links, all checked without, some unchecked alongside checked floors, and everything unchecked. The case I care most about is a linked model whose export throws: its file name must be listed, and it must not appear among the unchecked floors. A model that fails to open must appear there by position, and the blanket notice must be absent. The descriptive comments also need to follow, because they state that the export comes first and that the notice depends only on no name being collected.

@@ -1,8 +1,9 @@
 /*
- * Opens the model of each floor that has a file, runs the export on it, and collects the file
- * names of the models that hold at least one Revit link instance. Each context is opened, checked
+ * Opens the model of each floor that has a file, collects the file names of the models that hold
+ * at least one Revit link instance, and then runs the export on it. Each context is opened, checked
  * and closed in turn, so only one floor document is open at a time. The collected names are shown
- * in one message joined by semicolons, or a fixed notice is shown when no name was collected.
+ * in one message joined by semicolons, or a fixed notice is shown when every floor was checked and
+ * no name was collected. Floors whose links could not be checked are listed in the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 namespace QUAVADOR.RALVANO
 {
     /// <summary>
-    /// 检测是否有连接模型
+    /// 检测是否有连接模型，并列出未能完成检测的楼层
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -43,26 +44,36 @@
             // Only the keys are read later. Every value stored is false, and a file name seen
             // twice stays a single key.
             var info = new Dictionary<string, bool>();
-            foreach (var calc in calcs)
+            var uncheckedFloors = new List<string>();
+            for (var i = 0; i < calcs.Count; i++)
             {
+                var calc = calcs[i];
                 if (calc == null)
                     continue;
+                // The position stands in for the file name until the document is open.
+                var floorName = "第" + (i + 1) + "个有文件的楼层";
+                var linkChecked = false;
                 try
                 {
                     calc.OpenDocument();
                     var doc = calc.RevitDoc;
-                    // The export runs before the link check, so an exception here also skips the
-                    // check for this floor and leaves no record for it.
-                    RalvanoElementManager.ExecuteExport(doc);
                     var fileName = doc.PathName.GetFileName();
+                    floorName = fileName;
                     var links = doc.FilterElements<RevitLinkInstance>();
                     if(links.Any())
                     {
                         info[fileName] = false;
                     }
+                    linkChecked = true;
+                    // The export runs after the link check, so an exception here does not lose
+                    // the result already found for this floor.
+                    RalvanoElementManager.ExecuteExport(doc);
                 }
                 catch (Exception)
                 {
+                    // Only a floor whose links were not checked is reported to the user.
+                    if (!linkChecked)
+                        uncheckedFloors.Add(floorName);
                 }
                 finally
                 {
@@ -71,15 +82,24 @@
                     calc.CloseDocument();
                 }
             }
-            if (info.Any())
+            MessageShow.Infomation(BuildMessage(info.Keys, uncheckedFloors, calcs.Count));
+            return Result.Succeeded;
+        }
+
+        //根据检测结果生成提示信息
+        private static string BuildMessage(ICollection<string> linkedFiles, ICollection<string> uncheckedFloors, int floorCount)
+        {
+            if (uncheckedFloors.Count == 0)
             {
-                MessageShow.Infomation(string.Join(";",info.Keys));
+                return linkedFiles.Count > 0 ? string.Join(";", linkedFiles) : "任何楼层，均不含连接模型";
             }
-            else
-            {
-                MessageShow.Infomation("任何楼层，均不含连接模型");
-            }
-            return Result.Succeeded;
+            var lines = new List<string>();
+            if (linkedFiles.Count > 0)
+                lines.Add(string.Join(";", linkedFiles));
+            else if (uncheckedFloors.Count < floorCount)
+                lines.Add("已检测的楼层，均不含连接模型");
+            lines.Add("以下楼层未能完成检测：" + string.Join(";", uncheckedFloors));
+            return string.Join(Environment.NewLine, lines);
         }
 
         public override bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
